The garage carousel only responds to touch. In the editor, and on any build played with a mouse and keyboard, pressing and dragging does not spin the car in front, and the only way to change car is to click the on-screen arrow buttons. That makes the garage awkward to test and to use on desktop. A mouse drag should spin the front car with the same fling and inertia as a finger. The left and right arrow keys, and A and D, should turn the carousel exactly as the buttons do. Touch behaviour on devices must not change.

Update reads input only through Input.touchCount, Input.GetTouch(0) and, on a moved touch, Input.GetAxis("Mouse X"), and only while blocked is false. When no finger is down, nothing in the frame starts, moves or ends a drag. The only thing left running is the idle branch under if(!dragging). That branch keeps turning actualGameObject by inc * defaultSpeed plus the decayed accel. With a mouse, touchCount stays at 0, so a press and drag on the car has no effect. The car keeps its slow idle turn. The carousel can only be turned through pressLeftButton and pressRightButton, which the UI buttons presumably call.

The drag logic is already split by touch phase, and each phase is small. Began records pressedPosX, sets dragging and resets delay to 1. Moved lowers delay by 0.05 and rotates the car by Input.GetAxis("Mouse X") times 5. Ended turns the horizontal travel into accel by dividing by 20 and clears dragging. None of this needs a Touch object except to read a horizontal position. The rotation in Moved already reads the "Mouse X" axis, which for a real mouse is the pointer delta. So the natural move is to lift the three phase bodies into helpers: beginDrag takes a start x, moveDrag takes nothing, and endDrag takes an end x. The touch switch then calls them, and a mouse path calls the same three. This keeps one definition of the fling, so a mouse drag of 200 pixels to the right gives accel 10, exactly like a 200-pixel swipe.

I considered a separate mouse implementation, for example using Input.mousePosition deltas directly in the rotation. I rejected it. It would give the mouse a different feel from the finger, and the two would drift apart whenever someone tunes the 5f multiplier or the 0.05 delay step. Sharing the helpers avoids both problems.

The main hazard is Unity's mouse simulation from touches, which is probably on in the project. On a device, a finger likely also raises mouse button events. If the mouse path ran in the same frame as the touch path, one finger could start two drags. I therefore run the mouse path only in an else branch taken when Input.touchCount is 0. In the frame a finger lands, touchCount is 1, so the simulated mouse-down is ignored. The new mouseDragging flag is then never set by a touch. In the later frame where touchCount drops back to 0, the simulated button press has already happened, so GetMouseButtonDown is not true. Since mouseDragging is false, the release branch does nothing either. On a device the touch path is therefore the only one that acts, and it behaves as it does now.

For the mouse, a press of the left button calls beginDrag with Input.mousePosition.x. It also sets mouseDragging and stores lastMousePosition. While the button is held, moveDrag runs only on frames where the pointer position differs from lastMousePosition. This mirrors TouchPhase.Moved, which fires only on frames where the finger moved. Without that check, a held but still mouse would keep lowering delay every frame, and a slow press-and-release would lose its fling, which a resting finger does not. The drag ends on the first frame where Input.GetMouseButton(0) is false rather than on GetMouseButtonUp. That also covers a press and release that land in the same frame. Otherwise mouseDragging and dragging could stay set with the button already up, and the idle inertia would stop until the next click.

Blocking has to behave as it does for touch. The touch branch is skipped entirely while blocked is set. So the mouse path only begins and moves a drag when blocked is false, and it ends the drag through endDrag only when not blocked. If the button is released during a turn, mouseDragging is cleared but accel is left alone. pressLeftButton and pressRightButton have already forced dragging to false. A mouse held down through a whole turn needs more care. When the rotation ends, unblock sets blocked and dragging to false, but the button is still down. If mouseDragging were left true, the next pointer movement would rotate the car and lower delay without a fresh press, and the eventual release would compute accel from a stale pressedPosX. So unblock now clears mouseDragging too, and its comment says that a held mouse drag is dropped and needs a new press.

Keyboard turning is deliberately thin. handleKeys calls pressLeftButton on LeftArrow or A, and pressRightButton on RightArrow or D. Those methods already check blocked, disable the pressed button, start the iTween rotation and the fade and slide of skillBox, and step actualIndex with wrap-around. The keys therefore inherit the one-second lock and the info refresh with no new state. The comment in pressLeftButton about the buttons doing nothing during a turn now covers their keys as well. handleKeys runs every frame after the pointer handling and before the idle inertia. It is called outside the blocked check because the press methods handle blocking themselves.

I also looked at a key to confirm the choice, calling playCar or buyCar depending on which button ShowInfo left active. I left it out. A button that was clicked may still be selected in the event system, and a confirm key would then also submit that button. One key press could fire both a turn and a scene push. Turning with keys has no such overlap, because pressing arrows only moves the UI selection.

Here is a worked example on desktop. The pointer is pressed at x = 300, moved over ten frames, and released at x = 500. Today nothing happens: touchCount is 0 every frame, accel stays where it was, and with accel at 0 inc is -1, so the car keeps its 0.2-degree idle turn. With the change, beginDrag sets pressedPosX to 300 and delay to 1. The ten moves bring delay down to 0.5. The release sets accel to (500 - 300) / 20 = 10 and clears dragging. On the next idle frame accel decays to 8 and inc becomes 1. The turn is 0.2 + 8 * 0.5 = 4.2 degrees, matching the example already given in the Update comments for a touch fling.

A second example: pressing LeftArrow while no turn is running. Today nothing happens. With the change, pressLeftButton runs, the carousel turns by (-360) / cars.Count, and actualIndex drops by one, wrapping to cars.Count - 1 below zero. A second press within the second is ignored because blocked is still true, exactly as a second click would be.

Several comments describe input as touch only, and they become incomplete. The file header says touch drags spin the car. The summary on actualGameObject says it is the car touch spins. Both now mention the mouse, and the header mentions the keys. The summary for the new fields states what mouseDragging and lastMousePosition hold. The Moved and Ended comments move with their code into moveDrag and endDrag. The "Record initial touch position." note becomes a press position note in beginDrag.

Nothing public changes. The component is still created through AddComponent<UIGarage>() elsewhere, and OpenChest, pressLeftButton, pressRightButton, buyCar and playCar keep their names and behaviour. The new helpers are private by default, like the other non-public methods here.

A play-mode test should check three things. A mouse press and release 200 pixels apart leaves accel at 10 and dragging false. A key press during a turn leaves actualIndex unchanged. unblock clears a mouse drag that is still held. A device check should confirm that a single finger swipe still yields one fling and not two.

@@ -3,9 +3,11 @@
  * car's UICarSelected and reorders the list so the saved car sits at slot 6, where actualIndex
  * starts. It then lays the cars out on a circle. The left and right buttons turn the whole
  * carousel one step and move actualIndex, while a fade and slide of the skill box hides the swap
- * as ShowInfo redraws name, stars, progress and the Play/Use choice. Touch drags spin the car at
- * actualIndex with decaying inertia. buyCar and playCar persist the choice, and the blocked flag
- * keeps turns from overlapping.
+ * as ShowInfo redraws name, stars, progress and the Play/Use choice. Touch drags, or left mouse
+ * drags while no finger is down, spin the car at actualIndex with decaying inertia; both share the
+ * same begin, move and end steps, so a mouse fling feels like a finger fling. The arrow keys and
+ * A/D turn the carousel exactly like the buttons. buyCar and playCar persist the choice, and the
+ * blocked flag keeps turns from overlapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 public class UIGarage : MonoBehaviour
 {
 	/// <summary>
-	/// The car currently in front, which is the one that touch spins and idle inertia rotate.
+	/// The car currently in front, which is the one that touch or mouse drags spin and idle
+	/// inertia rotate.
 	/// </summary>
 	private GameObject actualGameObject;
 	
@@ -44,6 +47,12 @@
 	/// </summary>
 	int actualIndex = 6, actualPlayIndex, inc;
 	bool blocked = false;
+	/// <summary>
+	/// Set while a drag started by the left mouse button is running, together with the pointer
+	/// position seen on the last frame of that drag, so only frames where it moved count as moves.
+	/// </summary>
+	bool mouseDragging = false;
+	Vector3 lastMousePosition;
 
     public ChestData chestdata;
 
@@ -131,8 +140,8 @@
 
     public void pressLeftButton(){
 		dragging = false;
-		// While a turn is running, both buttons do nothing; unblock clears the flag when the
-		// one-second rotation ends.
+		// While a turn is running, both buttons and their keys do nothing; unblock clears the
+		// flag when the one-second rotation ends.
 		if(!blocked){
             leftButton.interactable = false;
 			blocked = true;
@@ -367,8 +376,9 @@
 	}
 	
 	void unblock(){
-		// Also ends any drag, so inertia resumes in Update after a button turn.
-		blocked = dragging = false;
+		// Also ends any drag, so inertia resumes in Update after a button turn. A mouse drag held
+		// through the turn is dropped too, so it needs a fresh press to spin the car again.
+		blocked = dragging = mouseDragging = false;
 		rightButton.interactable = leftButton.interactable = true;
 	}
 	
@@ -380,26 +390,24 @@
 			
 			// Handle finger movements based on touch phase.
 			switch ( touch.phase ) {
-				// Record initial touch position.
 				case TouchPhase.Began:
-					pressedPosX = touch.position.x;
-					dragging = true;
-					delay = 1f;
+					beginDrag(touch.position.x);
 					break;
 				case TouchPhase.Moved:
-					// Each moved frame lowers delay by 0.05, so a longer drag leaves less of the
-					// fling in the spin; after 20 moved frames it reaches zero.
-					delay -= 0.05f;
-					actualGameObject.transform.Rotate (Vector3.down * Input.GetAxis("Mouse X") * 5f);
+					moveDrag();
 					break;
 				case TouchPhase.Ended:
-					// Fling strength is the horizontal travel over 20, so a swipe of 200 px right
-					// gives an accel of 10.
-					accel = ( touch.position.x - pressedPosX ) / 20;
-					dragging = false;
+					endDrag(touch.position.x);
 					break;
 			}
 		}
+		else if(Input.touchCount == 0){
+			// The mouse is read only while no finger is down, so the mouse events that touches
+			// may simulate never start a second drag next to the touch one.
+			handleMouse();
+		}
+		
+		handleKeys();
 		
 		if(!dragging){
 			// delay can go below zero during a long drag; the clamp stops the fling from reversing
@@ -419,6 +427,64 @@
 		}
 	}
 
+	void handleMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			// Like a touch, a press during a turn is ignored.
+			if(!blocked){
+				mouseDragging = true;
+				lastMousePosition = Input.mousePosition;
+				beginDrag(Input.mousePosition.x);
+			}
+		}
+		else if(mouseDragging && !Input.GetMouseButton(0)){
+			// Checking the held state rather than the release event also ends a drag whose press
+			// and release fell in a single frame.
+			mouseDragging = false;
+			if(!blocked){
+				endDrag(Input.mousePosition.x);
+			}
+		}
+		else if(mouseDragging && Input.mousePosition != lastMousePosition){
+			// Only frames where the pointer moved count, matching TouchPhase.Moved, so a still
+			// held button does not wear the fling away.
+			lastMousePosition = Input.mousePosition;
+			if(!blocked){
+				moveDrag();
+			}
+		}
+	}
+	
+	void handleKeys(){
+		// The keys go through the button handlers, so they share the block while a turn runs.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			pressLeftButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			pressRightButton();
+		}
+	}
+	
+	void beginDrag(float posX){
+		// Record initial press position.
+		pressedPosX = posX;
+		dragging = true;
+		delay = 1f;
+	}
+	
+	void moveDrag(){
+		// Each moved frame lowers delay by 0.05, so a longer drag leaves less of the fling in the
+		// spin; after 20 moved frames it reaches zero.
+		delay -= 0.05f;
+		actualGameObject.transform.Rotate (Vector3.down * Input.GetAxis("Mouse X") * 5f);
+	}
+	
+	void endDrag(float posX){
+		// Fling strength is the horizontal travel over 20, so a drag of 200 px right gives an
+		// accel of 10.
+		accel = ( posX - pressedPosX ) / 20;
+		dragging = false;
+	}
+
     public void OpenChest()
     {
         SScenesManager.GetInstance().PushScene(SceneNames.SN_CHEST);
